An edge-end plane holder fixes its edge, face and members when it is built, and afterwards only the reversal flag is meant to change. If the user picks another edge, or moves between a face pick and a point pick, the holder has to be thrown away and its reversal carried over by hand. Let a holder take a new pick of either kind in place. Nothing of the old pick may survive, and the reversal must stay as the user set it. Callers should also be able to ask whether the current pick came with a face. Existing construction must behave as before.

The holder records one pick: an edge with its member, plus either a face with its member or a picked point. Each constructor writes its own share of those fields and then the reversal flag. The header comment says outright that the flag is what stays editable after construction, so the pick is in effect frozen while the flag is not. For something that stands behind an interactive choice, that split is awkward.

The cost falls on whoever handles a second pick. The client factory builds both forms and passes specMediator.isReversed() each time, so a fresh holder gets the right flag only if that source agrees with what was last set on the old holder. Since setIsReversed exists precisely so the flag can move after construction, the two can probably drift apart. Keeping the same holder and replacing only the pick removes the question.

There is one way to alter the pick today, and it is a trap. selectionPoint is a public field, so a caller can assign it directly. Take a holder built from face F1 and edge E1 with the flag true. Assigning the point (3, 0, 0) for a pick on edge E2 gives a holder that reports the new point but still returns F1 from getFace and E1 from getEdge. That is a mix of two picks that no constructor would produce.

With the new behaviour the same situation goes through setPointSelection with E2, its member and (3, 0, 0). Afterwards getEdge and getAxis return E2, getFace and getFaceMember return null, selectionPoint is (3, 0, 0), and the flag is still true. That is exactly the state the point-based constructor would give with those arguments and a true flag, which is the property I want: a re-picked holder cannot be told apart from a freshly built one.

The opposite direction matters just as much and is easier to get wrong. Suppose a point-based holder was built with new PointXYZ(0, 0, 0), as the client factory does, and the user then picks a face with edge E2. If the old point were left in place, the holder would go on answering with (0, 0, 0). The face-based form is documented as falling back to the edge's start point, and that depends on selectionPoint being null. So setFaceSelection has to clear the point, and the answer then becomes E2's start point.

For that reason I write all five pick fields in one private method, applySelection, and have both constructors and both new setters go through it. A face pick passes null for the point; a point pick passes null for the face and its member. The alternative is to give each setter its own assignments, including the clearing ones, but then four places would have to agree on what a whole pick consists of, and a forgotten null is precisely the bug I am trying to rule out.

I also considered separate setters for edge, face and point. They look closer to setIsReversed, but every intermediate state between two calls would be a mixed pick, and the caller would have to know which fields to null. Two setters whose parameters follow the two constructors, minus the flag, keep the order familiar and make each call complete. They do not touch the flag, and I say so in the comments, because a reader might otherwise wonder whether a new pick resets it.

applySelection is private, so it is not virtual, and that is deliberate. The constructors call it, and calling one of the virtual setters from there would let a subclass override run before its own constructor body has. For existing callers the constructors end with the same field values: the fields they used to leave unassigned were null by default and are now assigned null explicitly. The flag is still set in the constructors themselves.

Once a holder can change form, code that learned the form when it built the holder may be out of date. isFaceSelection answers from the current state by checking whether face is non-null. I derive it instead of storing a separate marker, since a marker could fall out of step with the face. It also means no field is added, which is worth having because the holder probably travels between client and server and its stored shape should not move. If someone passes a null face to the five-argument constructor, the answer is false, which is honest: no face came with that pick.

selectionPoint stays public and assignable, because code in the same design area may rely on it and narrowing it would break that. Assigning it directly still leaves the rest of the pick alone, exactly as today, so I put a comment on the field that says this and points to the setter that replaces everything. The point is kept by reference, as the constructor already does, so a caller that mutates its PointXYZ afterwards would affect the holder in both cases.

Several comments become wrong and have to follow. The constructor notes say that selectionPoint, or face and faceMember, stay null; with re-picking that holds only until a pick of the other kind arrives. The header needs to say that the pick is editable too. On the server side, the plane producer factory reads the edge, face, selection point and reversal through the getters, so it needs no change and simply sees whichever pick is current.

A test should build each form, switch to the other and back, and compare every getter with a holder constructed directly from the same arguments. It should flip the flag before a re-pick in one case and leave it false in another, to show that the pick neither sets nor clears it. The point-to-face case deserves its own check with an edge whose start point is not the origin, so that a leftover (0, 0, 0) cannot pass unnoticed. isFaceSelection should be checked after every switch.

@@ -1,8 +1,9 @@
 /*
  * Records the edge and member chosen for an edge-end plane, together with a reversal flag. The
  * edge comes either with a face and its member or with a picked point. The reverse control is
- * shown while the angle, direction and distance inputs are hidden, and the flag stays editable
- * after construction. The edge doubles as the axis, so getAxis and getEdge return the same object.
+ * shown while the angle, direction and distance inputs are hidden. Both the flag and the pick stay
+ * editable after construction: a new pick replaces the old one as a whole and leaves the flag
+ * alone. The edge doubles as the axis, so getAxis and getEdge return the same object.
  */
 namespace com.renvonix.design {
     /// <summary>
@@ -20,34 +21,46 @@
         
         private bool isReversed;
         
+        /// <summary>
+        /// The picked point, or null while the pick is face-based. Assigning it directly leaves
+        /// the edge and the face as they are; setPointSelection replaces the whole pick.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public com.renvonix.geometry.PointXYZ selectionPoint;
         
         /// <summary>
-        /// Face-based form: selectionPoint stays null, so getSelectionPoint falls back to the
-        /// edge's start point.
+        /// Face-based form: selectionPoint is null until a point-based pick replaces this one, so
+        /// getSelectionPoint falls back to the edge's start point.
         /// </summary>
         public EdgeEndPlaneInfoHolder(IMember faceMember, com.renvonix.net.IRemote face, IMember edgeMember, com.renvonix.net.IRemote edge, bool isReversed) {
-            this.edge = edge;
-            this.face = face;
-            this.edgeMember = edgeMember;
-            this.faceMember = faceMember;
+            applySelection(faceMember, face, edgeMember, edge, null);
             this.isReversed = isReversed;
         }
         
         /// <summary>
-        /// Point-based form: face and faceMember stay null, so their getters return null.
+        /// Point-based form: face and faceMember are null until a face-based pick replaces this
+        /// one, so their getters return null.
         /// </summary>
         public EdgeEndPlaneInfoHolder(IMember edgeMember, com.renvonix.net.IRemote edge, com.renvonix.geometry.PointXYZ selectionPoint, bool isReversed) {
-            this.edge = edge;
-            this.edgeMember = edgeMember;
-            this.selectionPoint = selectionPoint;
+            applySelection(null, null, edgeMember, edge, selectionPoint);
             this.isReversed = isReversed;
         }
         
         public override bool canCommit() {
             // Reports ready to commit whichever constructor built the holder.
             return true;
+        }
+        
+        /// <summary>
+        /// Writes every field of the pick at once, so that nothing of an earlier pick is left over.
+        /// Not virtual, because the constructors call it.
+        /// </summary>
+        private void applySelection(IMember faceMember, com.renvonix.net.IRemote face, IMember edgeMember, com.renvonix.net.IRemote edge, com.renvonix.geometry.PointXYZ selectionPoint) {
+            this.edge = edge;
+            this.face = face;
+            this.edgeMember = edgeMember;
+            this.faceMember = faceMember;
+            this.selectionPoint = selectionPoint;
         }
         
         public virtual com.renvonix.net.IRemote getAxis() {
@@ -81,6 +94,14 @@
             return faceMember;
         }
         
+        /// <summary>
+        /// Tells whether the current pick came with a face. The answer can change when the pick
+        /// is replaced.
+        /// </summary>
+        public virtual bool isFaceSelection() {
+            return face != null;
+        }
+        
         public virtual bool getIsReversed() {
             return isReversed;
         }
@@ -102,7 +123,24 @@
         }
         
         /// <summary>
-        /// Lets the visible reverse control flip the flag after construction.
+        /// Replaces the current pick with a face-based one. Any picked point is dropped, so
+        /// getSelectionPoint falls back to the new edge's start point. The reversal flag is kept.
+        /// </summary>
+        public virtual void setFaceSelection(IMember faceMember, com.renvonix.net.IRemote face, IMember edgeMember, com.renvonix.net.IRemote edge) {
+            applySelection(faceMember, face, edgeMember, edge, null);
+        }
+        
+        /// <summary>
+        /// Replaces the current pick with a point-based one. Any face and its member are dropped.
+        /// The reversal flag is kept.
+        /// </summary>
+        public virtual void setPointSelection(IMember edgeMember, com.renvonix.net.IRemote edge, com.renvonix.geometry.PointXYZ selectionPoint) {
+            applySelection(null, null, edgeMember, edge, selectionPoint);
+        }
+        
+        /// <summary>
+        /// Lets the visible reverse control flip the flag after construction. The flag is
+        /// independent of the pick, so neither kind of new pick changes it.
         /// </summary>
         public virtual void  setIsReversed(bool isReversed) {
             this.isReversed = isReversed;
